The defence mission's reward and setup code repeats itself. The base's starting health formula is written out twice, once where the base is created and once where the health bonus is computed. The base's spawn point is a literal that has to match a field by hand, and the three-lives rule appears as a bare 3 in several places. Three separate switches pick per-difficulty numbers. One edit that misses a copy makes the bonus or the explosion position silently wrong. Each of these facts should live in exactly one place, with every payout and behaviour staying exactly as it is today.

The class has three reward methods: GetMissionBonus1, GetMissionBonus2 and GetMissionEarning. Each one switches over MissionManager.MissionDescription.ComplexityDegree, with a case for Easy, Normal and Hard and no default, so any other value leaves rez at 0. The only thing that differs between the switches is the number picked per difficulty: 3500/5000/7000 as a health weight, 500/1000/1500 per life, and 10000/14500/18500 as flat earning. Everything else is the same scaffolding written three times.

There is a worse duplication in the health bonus. GetMissionBonus1 computes maxHealth as 400000f divided by the integer value of the complexity, and its comment admits this is a recomputation of what LoadBase gives the base. LoadBase computes the same expression for the health it passes to mainTarget.Init. If someone retunes the base health in LoadBase and forgets the bonus, Health / maxHealth no longer means "fraction left". The guard that turns Health above maxHealth into -10000 would then fire or stay quiet for the wrong reasons.

The position has the same problem. LoadBase instantiates the prefab at a literal Vector3 of 390, 90, -35, and a comment asks people to keep it equal to basePosition, the field that OnBaseDestroyed uses for the explosion. The comment exists only because the code does not enforce it. The lives count is a bare 3 in the lives text in Init and OnSelfDeath, in the end-of-mission test in OnSelfDeath, and in the per-life payout in GetMissionBonus2.

I plan to give each fact a single home. A private MaxLives constant of 3 covers the lives rule. A private BaseMaxHealth property returns the 400000f division, and both LoadBase and GetMissionBonus1 read it. LoadBase instantiates at basePosition directly. A private SelectByComplexity helper takes the Easy, Normal and Hard values and returns 0 for any other degree, which mirrors the missing default in today's switches. The lives label update moves into a small UpdateLivesText method that Init and OnSelfDeath both call.

I considered a lookup table keyed by ComplexityDegree instead of a helper taking three arguments. A table needs a dictionary or array and a rule for missing keys. The three-argument helper keeps each call site as readable as the switch it replaces and adds nothing beyond what the file already references. I am also keeping BaseMaxHealth a computed property rather than a field set once in LoadBase. GetMissionBonus1's maxHealth then does not depend on LoadBase having run, and it stays exactly as it is today: it divides by the complexity each time it is called.

The arithmetic has to stay the same. In the health bonus, today's expression is an integer weight times mainTarget.Health divided by maxHealth. Health is probably a float, since it is initialised from a float, so the weight is already promoted to float. The new form, SelectByComplexity( 3500, 5000, 7000 ) * mainTarget.Health / maxHealth, multiplies and divides in the same order with the same float values. Take the example in the comment. With half health on Normal, the current lines give 5000 * 0.5 = 2500, and the new line gives 5000f times the same half fraction, which is 2500. The override to -10000 when Health exceeds maxHealth stays below it, untouched.

For the lives bonus, today's code does the integer multiplication ( 3 - countSelfDeath ) * 500 and stores the result in a float. The new code multiplies the same integer difference by a float weight. For any realistic death count both products are small integers, so they are exact. One death on Easy gives ( 3 - 1 ) * 500 = 1000 before and 2 * 500f = 1000 after. The odd clamp that turns a negative count into 10 stays as it is, together with its comment. A negative count on Hard still pays ( 3 - 10 ) * 1500 = -10500, now written as ( MaxLives - countSelfDeath ) * 1500f. The earning method becomes a single SelectByComplexity call with 10000f, 14500f and 18500f, so it returns exactly what it does now.

There is one edge in the reward switches worth naming. For a degree outside the three cases, the current GetMissionBonus1 leaves rez at 0. The new line computes 0 * Health / maxHealth, which is also 0 for any finite health. If the cast of such a degree were 0, maxHealth would be infinite, and 0 times a finite health divided by infinity is still 0, so the result matches. The Health > maxHealth check runs after this in both versions and is unchanged.

The lives text keeps its exact content, the remaining-lives number as a string. OnSelfDeath still increments first, then updates the label, then ends the state when the count equals MaxLives. That is the same equality on the same value, 3, so the state still ends once, on the third death. Its comment now refers to MaxLives instead of the word "third", so it stays true if the constant changes. In Init, the label update still runs after base.Init and before the helicopter is placed.

In LoadBase, the comments about keeping the literal equal to basePosition and about complexity dividing the health become false or misplaced. The first goes away because the coupling is now enforced. The second moves onto BaseMaxHealth, where the division lives. I also drop the stray double semicolon after GetComponent. The comment above maxHealth in GetMissionBonus1 changes to say that it reads the same starting health LoadBase uses, rather than recomputing it. The explosion choice in OnBaseDestroyed already reads basePosition, so it needs nothing.

Nothing visible to callers changes. MissionDescriptionDefence constructs the state, calls Init, and casts GetMissionBonus1 and GetMissionBonus2 to int alongside GetMissionEarning. All of these keep their signatures and return the same values. The new members are private.

A test should pin the reward numbers for each difficulty. It should cover full health, half health and zero remaining health for the first bonus; zero, one and two deaths plus a negative count for the second; and the three flat earnings. It should also check that the mission state ends on the third self-death and not before, and that the base spawns at the same point where its explosion appears.

@@ -10,28 +10,39 @@
 
 public class MissionDefenceMain : MissionStateBase
 {
+    private const int MaxLives = 3;
+
     private int countSelfDeath;
     readonly Vector3 basePosition = new Vector3( 390, 90, -35 );
     private MainTargetObject mainTarget;
 
-    public override float GetMissionBonus1()
+    // Starting health of the base. Higher numeric complexity gives less health, since the value divides.
+    private float BaseMaxHealth
     {
-        // Recomputes the starting health LoadBase gives, so Health / maxHealth is the fraction
-        // left: half health on Normal yields 2500.
-        float maxHealth = 400000f / ( int )MissionManager.MissionDescription.ComplexityDegree;
-        float rez = 0;
+        get { return 400000f / ( int )MissionManager.MissionDescription.ComplexityDegree; }
+    }
+
+    // Picks the value matching the mission's complexity; any other degree yields 0.
+    private float SelectByComplexity( float easy, float normal, float hard )
+    {
         switch ( MissionManager.MissionDescription.ComplexityDegree )
         {
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                rez = 3500 * mainTarget.Health / maxHealth;
-                break;
+                return easy;
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                rez = 5000 * mainTarget.Health / maxHealth;
-                break;
+                return normal;
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                rez = 7000 * mainTarget.Health / maxHealth;
-                break;
+                return hard;
         }
+        return 0;
+    }
+
+    public override float GetMissionBonus1()
+    {
+        // The same starting health LoadBase gives, so Health / maxHealth is the fraction
+        // left: half health on Normal yields 2500.
+        float maxHealth = BaseMaxHealth;
+        float rez = SelectByComplexity( 3500, 5000, 7000 ) * mainTarget.Health / maxHealth;
 
         // Health above the starting value replaces the bonus with -10000.
         if ( mainTarget.Health > maxHealth )
@@ -43,51 +54,25 @@
 
     public override float GetMissionBonus2()
     {
-        float rez = 0;
         // A negative count becomes 10, so Hard pays (3 - 10) * 1500 = -10500.
         if ( countSelfDeath < 0 )
         {
             countSelfDeath = 10;
         }
 
-        switch ( MissionManager.MissionDescription.ComplexityDegree )
-        {
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                // Each unused life pays: one death on Easy gives 1000.
-                rez = ( 3 - countSelfDeath ) * 500;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                rez = ( 3 - countSelfDeath ) * 1000;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                rez = ( 3 - countSelfDeath ) * 1500;
-                break;
-        }
-        return rez;
+        // Each unused life pays: one death on Easy gives 1000.
+        return ( MaxLives - countSelfDeath ) * SelectByComplexity( 500, 1000, 1500 );
     }
 
     public override float GetMissionEarning()
     {
-        float rez = 0;
-        switch ( MissionManager.MissionDescription.ComplexityDegree )
-        {
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                rez = 10000f;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                rez = 14500f;
-                break;
-            case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                rez = 18500f;
-                break;
-        }
-        return rez;
+        return SelectByComplexity( 10000f, 14500f, 18500f );
     }
 
     public override void Init( MissionManager manager )
     {
         base.Init( manager );
-        GuiManager.Instance.SetLivesText( ( 3 - countSelfDeath ).ToString() );
+        UpdateLivesText();
         InitMineHelicopterPosition();
         LoadBase();
     }
@@ -101,12 +86,9 @@
 
     void LoadBase()
     {
-        // This literal equals basePosition, where OnBaseDestroyed spawns the explosion, so change
-        // both together.
-        mainTarget = InstantiateObject( "Objects/Missions/Prefabs/base", new Vector3( 390, 90, -35 ), Quaternion.identity ).GetComponent<MainTargetObject>(); ;
-        // Higher numeric complexity gives the base less health, since the value divides.
-        float health = 400000f / ( int )MissionManager.MissionDescription.ComplexityDegree;
-        mainTarget.Init( MissionManager.NextMissionObjectIndex, Team.Team1, health, MissionManager, false );
+        // The base spawns at basePosition, the same point OnBaseDestroyed uses for the explosion.
+        mainTarget = InstantiateObject( "Objects/Missions/Prefabs/base", basePosition, Quaternion.identity ).GetComponent<MainTargetObject>();
+        mainTarget.Init( MissionManager.NextMissionObjectIndex, Team.Team1, BaseMaxHealth, MissionManager, false );
 
         mainTarget.Priority = 1;
 
@@ -133,12 +115,17 @@
     void OnSelfDeath( object sender, EventArgs e )
     {
         countSelfDeath++;
-        GuiManager.Instance.SetLivesText( ( 3 - countSelfDeath ).ToString() );
-        // The third death calls OnMissionStateEnded, the same call made when the base is lost; the
-        // equality fires only once.
-        if ( countSelfDeath == 3 )
+        UpdateLivesText();
+        // The death that uses up MaxLives calls OnMissionStateEnded, the same call made when the
+        // base is lost; the equality fires only once.
+        if ( countSelfDeath == MaxLives )
         {
             OnMissionStateEnded( new EventArgs() );
         }
     }
+
+    void UpdateLivesText()
+    {
+        GuiManager.Instance.SetLivesText( ( MaxLives - countSelfDeath ).ToString() );
+    }
 }
